The local metadata command tests exercise a bad folder argument in one case only: md:apply with a source that does not exist, checked by its message alone. The message also speaks of a path that is not a directory, yet no test passes a file, no test gives a bad target folder, and nothing shows that a refused run leaves the disk alone. Cover missing and file paths for source and target across the md:* commands, and check that refused runs neither change the folders involved nor create new ones. These commands rewrite and delete files, so a half-run refusal matters.

The one test for invalid input runs md:apply with a source path under the temp folder that is never created. It expects an OptionsValidationException and looks in ex.Failures for the sentence saying that the path does not exist or is not a directory. That pins the wording and the exception type for one command, one argument and one kind of bad path. Everything else about a refused run goes unchecked.

The message itself shows the first gap. It makes two claims, that the path does not exist or that it is not a directory, and only the first is ever put to the test. A validator that merely asked whether something exists at the path would satisfy the present case and still let a file through. A user can easily make that mistake by pointing the argument at package.xml instead of the folder that holds it.

The second gap is the target argument. Some of these commands take no source at all: md:stats, md:prune, md:normalize and md:manifests work on --targetDir alone. A mistyped target is at least as likely as a mistyped source, and nothing here says what happens then. I expect the same validator to cover it, probably with the same sentence, but that is an inference from the md:apply case and has to be confirmed by running the new cases.

The third gap is the state of the disk. The present test creates a target folder holding class A and its meta file, then never looks at it again once the exception arrives. If the command copied or deleted something before validation failed, the test would still pass. For commands that overwrite and remove files, an untouched folder is the more valuable half of the promise, and it costs little to check.

Take the existing case with a missing path such as /tmp/cynerex-missing- followed by 32 hex digits. Under the present lines, the only outcome checked is that Failures contains the sentence with that path in it. Suppose classes/A.cls vanished from the target during the run: the test stays green. With a snapshot taken beforehand, the expected array has two entries, classes/A.cls and classes/A.cls-meta.xml, the actual one has a single entry, and the comparison fails.

For the snapshot I want a small counterpart to the helper that writes the folders. ReadArchive walks the folder recursively, pairs each relative path with its text and sorts by ordinal path order. The sort matters because directory enumeration promises no order. Relative paths keep failure output short, and since each snapshot is compared only with another from the same helper, the platform's separator makes no difference. Comparing content as well as names catches an overwrite, which a count of files would miss.

I considered asserting File.Exists and File.ReadAllText on the individual files instead, as a test of a successful run would. That suits a run where I know which file should change. Here the claim is that nothing changes, and individual checks would miss an unexpected extra file, such as a manifest dropped into the folder. One whole-folder comparison states the claim directly.

The missing path and the expected sentence are each needed in several tests, so I give both a helper. MissingFolder keeps the GUID-based name, which is unique per call, so cases cannot collide. NotADirectory holds the literal sentence in one place. It is still written out in full in the tests rather than taken from the program, so a change in wording still fails, and ex.Failures is still searched for an exact item rather than a fragment.

For the file case on the source side, md:apply receives the path of package.xml inside an otherwise usable folder. Its class A has a different body from the class A in the target. That choice is deliberate: if the command fell back to the parent folder, the target's public class A { } would become public class A { int i; } and the snapshot comparison would show it. With identical bodies such a fallback would pass unnoticed. The manifest sits at the root of the folder, so its path mixes no separators and should appear in the message as given.

md:diff deserves its own case because a missing source is especially misleading there. If the source were treated as empty, every component in the target would look deleted, and the output would probably carry a destructive manifest naming all of them. So the test checks that the delta folder is never created. Its parent is a fresh temporary directory and the delta child does not exist beforehand, which makes Directory.Exists(delta) a clean signal. The target is compared too.

md:prune is the command that deletes, so it gets the file case on the target side. The folder holds the manifest together with classes A and B, and the include spec selects only A. Were the command to resolve the file to its folder, B would go. Comparing the snapshot of that folder from before and after covers both classes, their meta files and the manifest itself: five files in, and the same five expected out.

The remaining target-only commands share one shape, so a theory over md:stats, md:prune, md:normalize and md:manifests fits better than four near-identical facts. Each passes only --targetDir with a path that does not exist. After the exception it also checks that the folder still does not exist, because a command that writes into its target might otherwise create it on the way. The sentence is searched for with Assert.Contains, so a further failure, should any command also complain about something else, does not hide the point.

I leave out a missing target for md:apply and md:diff. For md:apply, creating an absent target could be a reasonable behaviour, and I have no ground for declaring it an error in a test. Pinning a guess there would be worse than leaving it open. The existing missing-source test keeps its name and both of its checks, and gains two more: the target is unchanged, and the missing source has not been created.

These are tests only, so nothing changes for anyone who runs the commands. The summary at the top of the class file has to follow, since it limits the invalid-input coverage to a source folder that does not exist. If one of the new cases fails on its first run, that means a command skips the folder check or acts too early, and the remedy belongs in that command rather than in a looser assertion. I need to run the whole set before relying on it, the four theory cases above all.

@@ -3,8 +3,9 @@
  * files and JSON they produce. The constructor gives the org a class and an Account object.
  * WriteArchive builds a folder from path and content pairs. Members reads the member names listed
  * for one type in a package or destructive-changes manifest. The tests cover stats, apply, diff,
- * prune, normalize and manifests, plus the validator's message for a source folder that does not
- * exist.
+ * prune, normalize and manifests, plus the validator's message for a source or target path that is
+ * missing or names a file. ReadArchive takes a snapshot of a folder, which shows that such a
+ * refused run leaves the files as they were.
  */
 using System.Xml.Linq;
 using Microsoft.Extensions.Options;
@@ -43,6 +44,25 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Every file below the folder as a pair of relative path and content. The pairs are sorted,
+    /// so two snapshots of an unchanged folder are equal.
+    /// </summary>
+    private static (string Path, string Content)[] ReadArchive(string root) =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .Select(x => (Path.GetRelativePath(root, x), File.ReadAllText(x))).ToArray();
+
+    /// <summary>
+    /// A GUID-based name under the temp folder that is never created, so the path does not exist.
+    /// </summary>
+    private static string MissingFolder() =>
+        Path.Combine(Path.GetTempPath(), "cynerex-missing-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The validator's full message for a folder argument that names no directory.</summary>
+    private static string NotADirectory(string path) =>
+        $"The path '{path}' does not exist or is not a directory.";
 
     [Fact]
     public async Task StatsCountsComponentsPerType()
@@ -90,6 +110,24 @@
         var counts = JObject.Parse(output).SelectToken("ApplyStats.ComponentCounts")!;
         Assert.Equal(1, (int)counts["NumberAdded"]!);
         Assert.Equal(1, (int)counts["NumberExcluded"]!);
+    }
+
+    [Fact]
+    public async Task ApplyRejectsASourceThatIsAFile()
+    {
+        // The source names the manifest instead of the folder around it. Class A differs between
+        // the folders, so falling back to the parent folder would show in the target.
+        var source = WriteArchive(
+            ("package.xml", "<Package />"),
+            ("classes/A.cls", "public class A { int i; }"), ("classes/A.cls-meta.xml", TestHost.ClassMeta));
+        var manifest = Path.Combine(source, "package.xml");
+        var target = WriteArchive(("classes/A.cls", "public class A { }"), ("classes/A.cls-meta.xml", TestHost.ClassMeta));
+        var before = ReadArchive(target);
+
+        var ex = await Assert.ThrowsAsync<OptionsValidationException>(() => mOrg.RunCommandAsync("md:apply", $"--sourceDir={manifest}", $"--targetDir={target}"));
+
+        Assert.Contains(NotADirectory(manifest), ex.Failures);
+        Assert.Equal(before, ReadArchive(target));
     }
 
     [Fact]
@@ -126,6 +164,23 @@
     }
 
     [Fact]
+    public async Task DiffWithAMissingSourceFolderWritesNoDelta()
+    {
+        var missing = MissingFolder();
+        var target = WriteArchive(("classes/A.cls", "public class A { }"), ("classes/A.cls-meta.xml", TestHost.ClassMeta));
+        var before = ReadArchive(target);
+        var delta = Path.Combine(Directory.CreateTempSubdirectory("cynerex-delta-").FullName, "delta");
+
+        var ex = await Assert.ThrowsAsync<OptionsValidationException>(() => mOrg.RunCommandAsync("md:diff", $"--sourceDir={missing}", $"--targetDir={target}", $"--outputDir={delta}"));
+
+        // Taken as an empty folder, the source would make class A look deleted. No delta may be
+        // written at all.
+        Assert.Contains(NotADirectory(missing), ex.Failures);
+        Assert.False(Directory.Exists(delta));
+        Assert.Equal(before, ReadArchive(target));
+    }
+
+    [Fact]
     public async Task PruneRemovesWhatTheIncludeSpecsExclude()
     {
         var target = WriteArchive(
@@ -138,6 +193,23 @@
         Assert.True(File.Exists(Path.Combine(target, "classes/A.cls")));
         Assert.False(File.Exists(Path.Combine(target, "classes/B.cls")));
         Assert.False(File.Exists(Path.Combine(target, "classes/B.cls-meta.xml")));
+    }
+
+    [Fact]
+    public async Task PruneRejectsATargetThatIsAFile()
+    {
+        var folder = WriteArchive(
+            ("package.xml", "<Package />"),
+            ("classes/A.cls", "public class A { }"), ("classes/A.cls-meta.xml", TestHost.ClassMeta),
+            ("classes/B.cls", "public class B { }"), ("classes/B.cls-meta.xml", TestHost.ClassMeta));
+        var manifest = Path.Combine(folder, "package.xml");
+        var before = ReadArchive(folder);
+
+        var ex = await Assert.ThrowsAsync<OptionsValidationException>(() => mOrg.RunCommandAsync("md:prune", $"--targetDir={manifest}", "--include=unpackaged/~/ApexClass/A"));
+
+        // The spec excludes class B, so B would be gone if the folder around the file were pruned.
+        Assert.Contains(NotADirectory(manifest), ex.Failures);
+        Assert.Equal(before, ReadArchive(folder));
     }
 
     [Fact]
@@ -206,18 +278,35 @@
         Assert.Equal(new[] { "Order__c" }, Members(Path.Combine(target, "package.xml"), "CustomObject"));
     }
 
+    [Theory]
+    [InlineData("md:stats")]
+    [InlineData("md:prune")]
+    [InlineData("md:normalize")]
+    [InlineData("md:manifests")]
+    public async Task MissingTargetFolderEndsInTheValidatorsMessage(string command)
+    {
+        var missing = MissingFolder();
+
+        var ex = await Assert.ThrowsAsync<OptionsValidationException>(() => mOrg.RunCommandAsync(command, $"--targetDir={missing}"));
+
+        // A refused command must not create the folder either.
+        Assert.Contains(NotADirectory(missing), ex.Failures);
+        Assert.False(Directory.Exists(missing));
+    }
+
     [Fact]
     public async Task MissingSourceFolderEndsInTheValidatorsMessage()
     {
-        // A GUID-based name under the temp folder that is never created, so the path does not
-        // exist.
-        var missing = Path.Combine(Path.GetTempPath(), "cynerex-missing-" + Guid.NewGuid().ToString("N"));
+        var missing = MissingFolder();
         var target = WriteArchive(("classes/A.cls", "public class A { }"), ("classes/A.cls-meta.xml", TestHost.ClassMeta));
+        var before = ReadArchive(target);
 
         var ex = await Assert.ThrowsAsync<OptionsValidationException>(() => mOrg.RunCommandAsync("md:apply", $"--sourceDir={missing}", $"--targetDir={target}"));
 
         // ex.Failures holds each validator message as a separate item, so Contains must match this
         // message text exactly.
-        Assert.Contains($"The path '{missing}' does not exist or is not a directory.", ex.Failures);
+        Assert.Contains(NotADirectory(missing), ex.Failures);
+        Assert.Equal(before, ReadArchive(target));
+        Assert.False(Directory.Exists(missing));
     }
 }
